The bill estimate dialog prices a reservation's checked-in rooms for one checkout time only, the one it is opened with. Guests often ask what staying until the evening or another night would cost, and answering means closing the estimate and starting again with a different time. Let the user choose another checkout date and time in the dialog and recalculate there. The title must always name the time the displayed figures belong to. A chosen time before the latest check-in among the rooms should be refused with a message. The dialog should open with the same estimate as today; the window may be slightly taller.

The dialog takes its assumed checkout moment through the constructor, stores it in `_dteExptCheckOut`, writes it into the window title and never changes it again. The day count of each room is `GetChargableDaysCount` from the room's own check-in to that stored value. All the pricing hangs off `Form_Load`, which runs once as the dialog opens. So one dialog answers one question for one moment, and the only controls on it are the grid, the total and a Close button.

That is awkward for what an estimate is for. The checkout time is the one input that is a guess, and it is the one a guest wants to vary. The front desk transaction screen does pass in a new expected checkout time when it builds the dialog, but a second guess means going back there and opening another estimate. Nothing in the calculation requires that, because the time enters it only through the day count.

I therefore want a checkout time picker and a Recalculate button above the grid, with the existing calculation able to run for any time it is given. The smallest honest way is to turn the body of the load handler into `ShowEstimate`, which takes the checkout time as a parameter, and leave `Form_Load` as a single call with the time the constructor received. The first estimate then follows the same path with the same value as today, and later estimates cannot drift away from it because there is only one piece of pricing code.

One alternative is to keep the room rows from the first load and only repeat the pricing. It saves a query, but the rooms are those checked in and not yet checked out, and that set can change while the dialog stays open, for instance if another desk checks a room out. Reading them again each time costs little for one reservation and means a recalculated total never includes a room that has already left. It also leaves the opening and closing of both connections where they are, inside one method.

Another alternative is to recalculate on every change of the picker. A `DateTimePicker` raises its change event for each step of each field, so moving from 11:00 AM to 06:00 PM would open connections and price every room several times for values nobody asked about. It would also raise the refusal message in the middle of typing, whenever a half-entered date happened to fall too early. An explicit button avoids both.

With a button there is a period when the picker shows one time and the grid still holds figures for another. The title has to settle that. I let `_dteExptCheckOut` mean the time of the estimate on display, and it moves only at the end of a successful calculation, right after the grid and the total are filled; `ShowTitle` then builds the caption from it. If the calculation throws before the grid is bound, the existing catch shows and logs the error, and the old figures, the old total and the old title stay together.

Take reservation 1042 opened with 12-03-2024 11:00 AM and one room checked in on 10-03-2024 at 02:00 PM. Under the present lines the title reads "Estimate for Reservation No. 1042 upto 12-03-2024 11:00 AM", the days run from 10-03-2024 02:00 PM to 12-03-2024 11:00 AM, and that is all this dialog can ever show. Under the new lines it opens in exactly that state. Picking 13-03-2024 11:00 AM and pressing Recalculate passes the new moment as the second argument of `GetChargableDaysCount`, refills the grid and the total, and the title ends in "upto 13-03-2024 11:00 AM".

A free choice of time brings in a case that hardly matters while the caller decides: a checkout earlier than a check-in. Suppose a second room checked in on 11-03-2024 at 06:30 PM and the user picks 11-03-2024 09:00 AM. The first room could leave then, the second could not. I do not want to depend on what the day count does with a reversed range, and leaving the second room out silently would make the total look complete when it is not.

So the click handler compares the picked value with the latest check-in of the rooms last priced and refuses anything earlier, in this example with "Check-out time cannot be before the latest check-in, 11-03-2024 06:30 PM." Nothing on display changes and the focus returns to the picker so the value can be corrected. The comparison is strict, so a time equal to the latest check-in is accepted. If no rooms are left, the latest check-in stays at `DateTime.MinValue` and nothing is refused.

I keep that check out of `ShowEstimate` on purpose. The time given by the caller is priced today without any question, and the opening estimate should go on doing so. The consequence is that a dialog opened with a time before a check-in still shows its figures, while pressing Recalculate on the same time is refused. I accept that, since the refusal concerns only what the user asks for in the dialog. Setting `MinDate` on the picker instead would quietly push the caller's value forward and make the picker disagree with the title.

The picker takes its value from the constructor argument and uses the same "dd-MM-yyyy hh:mm tt" pattern as the title, so the two read alike. The range a `DateTimePicker` accepts starts in 1753, so an uninitialised date would now throw in the constructor. The caller hands over an expected checkout time, which is probably always a real date, but it is worth confirming at that call that it cannot be left unset.

For the layout I use a `FlowLayoutPanel` docked at the top and sized to its content. The constructor replaces the form's font after `InitializeComponent`, so fixed positions for the label, picker and button could overlap with a larger preferred font, whereas a flow panel moves them along. The grid is still added first, so it still fills whatever the docked controls leave and stays first in the tab order. I raise the client height from 320 to 352 so that the new row does not take its space from the grid.

Binding a fresh table to the grid a second time is new for this dialog. The column names and types are the same on every run, and the numeric formatting is applied again after each binding just as it is after the first, which is probably harmless to repeat. A sort the user has clicked on will most likely not survive a recalculation, because the new table arrives in the order of the query. I leave that alone. The comments that speak of one given time, of the load handler doing all the work and of the grid's place in the layout also have to change, or they would mislead the next reader.

A check of this should pin down a few things. Opening the dialog must give the same rows, total and title as before. Recalculating for a later time must change the day counts and the title together, and going back to the first time must restore the first figures if the rooms have not changed. A time before the latest check-in must produce the message and leave grid, total and title untouched, while a time equal to it must go through. A failed database connection during a recalculation must leave the previous estimate readable under its own title.

@@ -1,10 +1,11 @@
 /*
  * Shows an estimate of the room rent owed by every room of one reservation that is checked in and
- * not yet checked out, as if all of them left at one given time. The load handler reads those
- * rooms from the front desk database with their tariff and extra-head counts. It prices each room
- * through one shared DailyRoomRentDetails instance, handing it the WELMERIO connection. It then
- * fills a read-only grid with rent, tax and total per room and a grand total below. Both
- * connections are opened and closed within the load handler.
+ * not yet checked out, as if all of them left at one given time. The dialog opens with the time
+ * its caller passes; the user can pick another time above the grid and recalculate. Every
+ * estimate, the first included, reads those rooms from the front desk database with their tariff
+ * and extra-head counts. It prices each room through one shared DailyRoomRentDetails instance,
+ * handing it the WELMERIO connection. It then fills a read-only grid with rent, tax and total per
+ * room and a grand total below. Both connections are opened and closed within ShowEstimate.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Estimate of the room rent of a reservation's rooms still checked in, as if they checked
-    /// out at the given time: the same tariff, extra person and tax rules as the bill
-    /// (FrontDeskShared.GetChargableDaysCount, DailyRoomRentDetails), no discount.
+    /// out at the given time or at another one picked in the dialog: the same tariff, extra
+    /// person and tax rules as the bill (FrontDeskShared.GetChargableDaysCount,
+    /// DailyRoomRentDetails), no discount.
     /// </summary>
     internal class BillEstimate : FormExtended
     {
@@ -31,12 +33,22 @@
         private UserPrivilege _upCurrentUser;
         private string _sReservationNo;
         /// <summary>
-        /// Assumed checkout moment: each room's chargeable day count runs from its own check-in to
-        /// this value, and it is shown in the window title.
+        /// Assumed checkout moment of the estimate on display: each room's chargeable day count
+        /// runs from its own check-in to this value, and it is shown in the window title. It
+        /// starts as the caller's time and moves only when a recalculation has succeeded.
         /// </summary>
         private DateTime _dteExptCheckOut;
+        /// <summary>
+        /// Latest check-in among the rooms of the estimate on display. A picked checkout time
+        /// before it is refused. DateTime.MinValue when there are no rooms.
+        /// </summary>
+        private DateTime _dteLatestCheckIn = DateTime.MinValue;
 
         private DataGridView dgvEstimate;
+        private FlowLayoutPanel pnlCheckOut;
+        private Label lblCheckOut;
+        private DateTimePicker dtpCheckOut;
+        private Button cmdRecalculate;
         private Label lblTotal;
         private Button cmdClose;
 
@@ -48,10 +60,21 @@
             _upCurrentUser = upCurrentUser;
             _sReservationNo = sReservationNo;
             _dteExptCheckOut = dteExptCheckOut;
-            this.Text = "Estimate for Reservation No. " + sReservationNo + " upto " + dteExptCheckOut.ToString("dd-MM-yyyy hh:mm tt");
+            dtpCheckOut.Value = dteExptCheckOut;
+            ShowTitle();
         }
 
         private void Form_Load(object sender, EventArgs e)
+        {
+            ShowEstimate(_dteExptCheckOut);
+        }
+
+        /// <summary>
+        /// Reads the rooms afresh, prices them as if they all checked out at dteCheckOut and shows
+        /// the result. If anything fails before the grid is filled, the estimate already on
+        /// display stays, together with its title.
+        /// </summary>
+        private void ShowEstimate(DateTime dteCheckOut)
         {
             DBH dbhFrontDesk = null;
             DBH dbhWELMERIO = null;
@@ -100,14 +123,16 @@
                 dtEstimate.Columns.Add("Total", typeof(decimal));
 
                 decimal mNetTotal = 0M;
+                DateTime dteLatestCheckIn = DateTime.MinValue;
                 DailyRoomRentDetails details = new DailyRoomRentDetails();
                 foreach (DataRow dr in dtRooms.Rows)
                 {
                     DateTime dteCheckIn = Convert.ToDateTime(dr["dteCheckIn"]);
+                    if (dteCheckIn > dteLatestCheckIn) dteLatestCheckIn = dteCheckIn;
                     // The same day count is passed for the room rent and for both extra-person
                     // charges, so extra adults and children are charged for the whole stay of the
                     // room.
-                    int iDays = FrontDeskShared.GetChargableDaysCount(dteCheckIn, _dteExptCheckOut, FrontDeskSettings.Default.CheckOutTime);
+                    int iDays = FrontDeskShared.GetChargableDaysCount(dteCheckIn, dteCheckOut, FrontDeskSettings.Default.CheckOutTime);
                     details.PopulateData(dteCheckIn, MyCore.GetDecimal(dr["mRoomRent"]), iDays,
                         MyCore.GetInt(dr["iAdultExtra"]), iDays, MyCore.GetDecimal(dr["mExtraAdult"]),
                         MyCore.GetInt(dr["iChildExtra"]), iDays, MyCore.GetDecimal(dr["mExtraChild"]),
@@ -126,6 +151,12 @@
                 dgvEstimate.DataSource = dtEstimate;
                 DGVUtil.AlignFormatNumericColumn(dgvEstimate);
                 lblTotal.Text = "Estimated Total: " + mNetTotal.ToString("0.00");
+
+                // Only now do the figures on display belong to the new time, so the title follows
+                // here and not when the time is picked.
+                _dteExptCheckOut = dteCheckOut;
+                _dteLatestCheckIn = dteLatestCheckIn;
+                ShowTitle();
             }
             catch (Exception ex)
             {
@@ -143,12 +174,39 @@
         }
 
         /// <summary>
-        /// The grid, added first, fills the space left above the label and the Close button docked
-        /// at the bottom. Close is the CancelButton, so Esc closes the dialog.
+        /// Names the reservation and the checkout time of the estimate on display.
+        /// </summary>
+        private void ShowTitle()
+        {
+            this.Text = "Estimate for Reservation No. " + _sReservationNo + " upto " + _dteExptCheckOut.ToString("dd-MM-yyyy hh:mm tt");
+        }
+
+        private void cmdRecalculate_Click(object sender, EventArgs e)
+        {
+            DateTime dteCheckOut = dtpCheckOut.Value;
+            // A room cannot leave before it was checked in. The whole request is refused rather
+            // than leaving such a room out, which would make the total look complete.
+            if (dteCheckOut < _dteLatestCheckIn)
+            {
+                Msg.ShowError("Check-out time cannot be before the latest check-in, " + _dteLatestCheckIn.ToString("dd-MM-yyyy hh:mm tt") + ".");
+                dtpCheckOut.Focus();
+                return;
+            }
+            ShowEstimate(dteCheckOut);
+        }
+
+        /// <summary>
+        /// The grid, added first, fills the space left between the checkout time row docked at the
+        /// top and the label and the Close button docked at the bottom. Close is the CancelButton,
+        /// so Esc closes the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgvEstimate = new DataGridView();
+            this.pnlCheckOut = new FlowLayoutPanel();
+            this.lblCheckOut = new Label();
+            this.dtpCheckOut = new DateTimePicker();
+            this.cmdRecalculate = new Button();
             this.lblTotal = new Label();
             this.cmdClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEstimate)).BeginInit();
@@ -177,11 +235,45 @@
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Text = "&Close";
             // 
+            // lblCheckOut
+            // 
+            this.lblCheckOut.Anchor = AnchorStyles.Left;
+            this.lblCheckOut.AutoSize = true;
+            this.lblCheckOut.Name = "lblCheckOut";
+            this.lblCheckOut.Text = "Check-Out:";
+            // 
+            // dtpCheckOut
+            // 
+            this.dtpCheckOut.Anchor = AnchorStyles.Left;
+            this.dtpCheckOut.CustomFormat = "dd-MM-yyyy hh:mm tt";
+            this.dtpCheckOut.Format = DateTimePickerFormat.Custom;
+            this.dtpCheckOut.Name = "dtpCheckOut";
+            this.dtpCheckOut.Width = 180;
+            // 
+            // cmdRecalculate
+            // 
+            this.cmdRecalculate.Anchor = AnchorStyles.Left;
+            this.cmdRecalculate.AutoSize = true;
+            this.cmdRecalculate.Name = "cmdRecalculate";
+            this.cmdRecalculate.Text = "&Recalculate";
+            this.cmdRecalculate.Click += new EventHandler(this.cmdRecalculate_Click);
+            // 
+            // pnlCheckOut
+            // 
+            this.pnlCheckOut.AutoSize = true;
+            this.pnlCheckOut.Dock = DockStyle.Top;
+            this.pnlCheckOut.Name = "pnlCheckOut";
+            this.pnlCheckOut.WrapContents = false;
+            this.pnlCheckOut.Controls.Add(this.lblCheckOut);
+            this.pnlCheckOut.Controls.Add(this.dtpCheckOut);
+            this.pnlCheckOut.Controls.Add(this.cmdRecalculate);
+            // 
             // BillEstimate
             // 
             this.CancelButton = this.cmdClose;
-            this.ClientSize = new Size(720, 320);
+            this.ClientSize = new Size(720, 352);
             this.Controls.Add(this.dgvEstimate);
+            this.Controls.Add(this.pnlCheckOut);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.cmdClose);
             this.MinimizeBox = false;
